One test about table-valued filters covers three different things: filter records with a single id column, a filter with an unsupported element type, and mapping records with several columns. Its name describes only the first, and an early failure hides the rest. It also repeats the same steps to read records. Each behaviour should pass or fail under its own name, with every current check kept.

Table_value_filters_send_one_typed_id_column promises one typed id column, but its body goes further. It checks Guid and string filters, then expects an InvalidOperationException for DateTime, then checks the SQL parameter, and finally reads a mapping record with four values. That last part contradicts the name outright. Since xunit stops a test at its first failing assertion, a problem near the top also leaves everything below it unexamined.

The body is also noisier than it needs to be. Each of the four sources is first assigned to a local declared as IEnumerable<SqlDataRecord>, and only then enumerated. The explicit type matters: the filters and the mapping collection are probably also sequences of their own elements, so calling ToList or Single on a var could pick the wrong sequence or fail to compile. Nothing says so at present, and someone tidying up could easily swap in var. A small ReadRecords method with an IEnumerable<SqlDataRecord> parameter performs that conversion in one place, and its comment can give the reason. A cast at each call would keep the repetition, and a generic helper would lose the point, which is fixing the element type.

For the split, I keep the Guid, string and parameter checks together, because they all describe the id filter that the existing name refers to. The unsupported element type and the mapping collection each get their own fact. I could go further and give the string filter and the parameter their own tests as well, but those checks already fit the name, so that would add ceremony without making a failure clearer. The static Guids are shared by the class, so the new facts need no setup beyond what they already build.

The DateTime case needs care. Its comment says the throw is expected only once the records are enumerated, so the filter has to be constructed outside the lambda given to Assert.Throws. If construction moved inside, a constructor that threw early would satisfy the assertion and the timing would no longer be pinned. ReadRecords therefore has to enumerate fully, which ToList does; returning the sequence untouched would never trigger the exception. Reading the mapping through a list before calling Single still demands exactly one record.

With the input PimId, PimId, CommerceId, the present lines build a list of two records, and ReadRecords gives the same two, so the count, column type and name checks keep their meaning. Suppose the string filter reported a maximum length of 50 instead of 40: today the single test stops there and the mapping record is never looked at, whereas afterwards only the id filter test fails and the mapping test still reports its own result. The visible difference is in the test listing, where one entry becomes three; the existing name stays, so any selection by that name still works but covers only the id filter checks.

@@ -18,6 +18,10 @@
     private static readonly Guid PimId = Guid.NewGuid();
     private static readonly Guid CommerceId = Guid.NewGuid();
     private static readonly Guid WebsiteId = Guid.NewGuid();
+
+    // The parameter type selects the SqlDataRecord sequence of the source, and ToList enumerates
+    // it to the end.
+    private static List<SqlDataRecord> ReadRecords(IEnumerable<SqlDataRecord> source) => source.ToList();
 
     [Fact]
     public void IdMap_looks_ids_up_both_ways()
@@ -65,28 +69,33 @@
     {
         // Three ids with one repeat give two records, so duplicates are expected to be dropped;
         // each record has one uniqueidentifier column named Id.
-        IEnumerable<SqlDataRecord> guids = new TableValueParameterFilter<Guid>([PimId, PimId, CommerceId]);
-        var records = guids.ToList();
+        var records = ReadRecords(new TableValueParameterFilter<Guid>([PimId, PimId, CommerceId]));
         Assert.Equal(2, records.Count);
         Assert.Equal(SqlDbType.UniqueIdentifier, records[0].GetSqlMetaData(0).SqlDbType);
         Assert.Equal("Id", records[0].GetName(0));
 
-        IEnumerable<SqlDataRecord> strings = new TableValueParameterFilter<string>(["A-1"]) { StringMaxLength = 40 };
-        var text = strings.Single().GetSqlMetaData(0);
+        var text = ReadRecords(new TableValueParameterFilter<string>(["A-1"]) { StringMaxLength = 40 }).Single().GetSqlMetaData(0);
         Assert.Equal((SqlDbType.VarChar, 40L), (text.SqlDbType, text.MaxLength));
-
-        IEnumerable<SqlDataRecord> unsupported = new TableValueParameterFilter<DateTime>([DateTime.Now]);
-        // DateTime is not a supported element type, and the throw is expected only once the
-        // records are enumerated.
-        Assert.Throws<InvalidOperationException>(() => unsupported.ToList());
 
         var parameter = new TableValueParameterFilter<Guid>().AsSqlParameter();
         Assert.Equal(("idList", SqlDbType.Structured, "dbo.IdList"), (parameter.ParameterName, parameter.SqlDbType, parameter.TypeName));
+    }
 
+    [Fact]
+    public void Table_value_filters_refuse_unsupported_types_when_enumerated()
+    {
+        // DateTime is not a supported element type, and the throw is expected only once the
+        // records are enumerated, so the filter is built outside the assertion.
+        var unsupported = new TableValueParameterFilter<DateTime>([DateTime.Now]);
+        Assert.Throws<InvalidOperationException>(() => ReadRecords(unsupported));
+    }
+
+    [Fact]
+    public void Id_mapping_collections_send_both_ids_the_website_and_the_type()
+    {
         var collection = new IdMappingCollection { CollectionMappingType = IdMappingType.Category };
         collection.Add(new IdMapping { PimId = PimId, CommerceId = CommerceId, ComplexId = WebsiteId });
-        IEnumerable<SqlDataRecord> mappings = collection;
-        var mapping = mappings.Single();
+        var mapping = ReadRecords(collection).Single();
         // A mapping record is expected to carry the PIM id, the commerce id, the website as
         // ComplexId and the mapping type by name.
         Assert.Equal((PimId, CommerceId, WebsiteId, "Category"), (mapping.GetGuid(0), mapping.GetGuid(1), mapping.GetGuid(2), mapping.GetString(3)));
